Saving the dispensing setup fails whenever a drug field is bound to an XML attribute that the drug node template does not already contain. The save aborts with a bare "object reference" message, and the tab's action node has already been emptied by then. Adding a new field to the editor should not also mean changing the template before anything can be saved. Please make saving write such attributes onto the drug node, and treat stray spaces or empty names in a binding the same way. Bindings that work today must produce exactly the same XML.

The save path is short. For every tab, SaveOperation looks up the ACTION node named like the tab and sets its InnerXml to "". It then walks the TreeView on that tab and builds one XML node per tree node. GetDrugNode builds each node from a template. Group and category entries use XmlConfig.DACGroupXml and set only Name and Type. Every other entry uses XmlConfig.DACDrugXml and then gets at most two attributes for each DrugsInfo in the list. The attribute names come from the part of di.xmlbind after the '@', split on '|'.

Each write has the form drugNode.Attributes[name].Value = something. The XmlAttributeCollection indexer returns null when the node has no attribute of that name. The code never checks for that, so any binding that names an attribute missing from the template throws a NullReferenceException. The catch block shows ex.Message with the last attribute list in str and then rethrows. The user sees "Object reference not set to an instance of an object." followed by something like "Dose", and the save stops partway through.

That is worse than a plain failure because of the order of work in SaveOperation. The action node for the current tab has already been emptied before the walk begins. After the throw, the in-memory configuration holds a half-built subtree for that tab. In practice, the drug node template and the list of bindings have to be kept in step by hand. Adding one new input field to the editor is not enough to save it.

Here is an example. Say the template carries Name, Type and Count, and a DrugsInfo of type "Input" has xmlbind "DRUG@Dose" and drugsInfoValue "5". Today newattrs is "Dose" and attrarray is {"Dose"}. drugNode.Attributes["Dose"] is null, so the write throws and the message box reads the exception text plus "\nDose". After the change, the node gets a new Dose attribute with value "5", appended after the template's attributes. A binding such as "DRUG@Count" still finds the existing attribute and only sets its value, so its position and the output are exactly as before.

I want a single place that does "set this attribute, creating it if needed". I will add a private static SetAttribute(node, name, value) and route every attribute write in GetDrugNode through it: Name and Type on the group node, Type on the drug node, and every case of the switch. The helper looks the attribute up. If it is missing, it creates one with node.OwnerDocument.CreateAttribute and appends it to node.Attributes, then assigns the value.

The drug node comes from a fragment created by the owner document of the action node. So OwnerDocument is the same document the node is later appended into, and no import is needed.

I considered simply catching the null and skipping the field. That is what a defensive fix would look like, but it throws away the value the user typed, which is wrong for a save routine. I also considered extending XmlConfig.DACDrugXml. That template lives outside this class, is probably shared with the loading side, and still leaves the same trap for the next field. Creating the attribute keeps stored files compatible. Readers that look attributes up by name are unaffected by one more attribute. Nodes saved with the current template are unchanged, because every attribute they bind already exists.

There are two small normalisations, and both only touch inputs that fail today. The helper trims the name. An XML attribute name cannot contain spaces, so a lookup for " Dose" has always returned null and thrown. Now it resolves to "Dose". An empty name after trimming is skipped. CreateAttribute("") would throw, and today such a lookup also throws. So a binding like "DRUG@|Unit" on an InputCombox no longer fails on its empty first part, and it still writes drugsInfoSelectValue into Unit. Names that are present and correctly spelled go through exactly as before.

Some things stay as they are. The switch still handles the same six types with the same mapping of value versus select value. Unknown types are still ignored. An InputCombox whose binding has no '|' still indexes attrarray[1] and fails with the index error. That is a different mistake, and guessing a second name would be wrong. The try/catch, the str bookkeeping and the rethrow are unchanged, so a genuine failure still shows the message and stops the save. The group branch keeps writing only Name and Type. Routing those writes through the helper only means a group template without one of those attributes no longer crashes.

The order of attributes in the output matters for readability, not meaning. Existing template attributes keep their positions because the helper assigns to them in place. New ones are appended in the order the DrugsInfo list produces them. If the same missing name is bound twice, the second write finds the attribute created by the first and overwrites it. That matches what two bindings to an existing attribute do today.

The file header says attributes are "filled from each DrugsInfo". I will extend it to say that attributes the template lacks are created, so the summary stays true. The new helper gets the same style of summary comment as the other private methods. Nothing public changes. SaveOperation keeps its signature, and a test that builds a DataBaseInfo and calls DACSave.SaveOperation(dbi, doc) still compiles and gets the same XML for its current bindings.

A test should pin down three things. First, a DrugsInfo bound to an attribute absent from the template produces that attribute, with the right value, on the saved drug node, and the save does not throw. Second, a binding to an attribute the template already has leaves the attribute count unchanged and only updates the value. Third, a binding with padding around the name, such as "X@ Dose ", writes to Dose. A case for the InputCombox empty-first-part binding would also be useful, checking that only the second attribute is written.

@@ -4,7 +4,9 @@
  * on that tab. MakeNodes recurses depth-first, turning each TreeNode's DrugsInfoList tag into an
  * XML node through GetDrugNode and nesting child tree nodes under it. Group and category entries
  * are built from the XmlConfig.DACGroupXml template, all others from XmlConfig.DACDrugXml with
- * attributes filled from each DrugsInfo.
+ * attributes filled from each DrugsInfo. An attribute named by a binding but missing from the
+ * template is created on the node instead of failing the save; names are trimmed and empty
+ * names are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -84,8 +86,8 @@
 					frag.InnerXml=XmlConfig.DACGroupXml;
 					XmlNode grpNode=frag.FirstChild;
 
-					grpNode.Attributes["Name"].Value=drugInfo.DCAName;
-					grpNode.Attributes["Type"].Value=drugInfo.DCAType;
+					SetAttribute(grpNode,"Name",drugInfo.DCAName);
+					SetAttribute(grpNode,"Type",drugInfo.DCAType);
 
 					return grpNode;
 				}
@@ -94,7 +96,7 @@
 					frag.InnerXml=XmlConfig.DACDrugXml;
 					XmlNode drugNode=frag.FirstChild;
 					
-					drugNode.Attributes["Type"].Value=drugInfo.DCAType;
+					SetAttribute(drugNode,"Type",drugInfo.DCAType);
 					for(int i=0;i<drugInfo.Count;i++)
 					{
 						DrugsInfo di=drugInfo[i];
@@ -104,26 +106,27 @@
 						{
                             str = newattrs;
 							string[] attrarray=newattrs.Split('|');
+							// Attributes the template lacks are created by SetAttribute.
 							switch(di.type)
 							{
 								case "Input":
-									drugNode.Attributes[attrarray[0]].Value=di.drugsInfoValue;
+									SetAttribute(drugNode,attrarray[0],di.drugsInfoValue);
 									break;
 								case "InputCombox":
-									drugNode.Attributes[attrarray[0]].Value=di.drugsInfoValue;
-									drugNode.Attributes[attrarray[1]].Value=di.drugsInfoSelectValue;
+									SetAttribute(drugNode,attrarray[0],di.drugsInfoValue);
+									SetAttribute(drugNode,attrarray[1],di.drugsInfoSelectValue);
 									break;
 								case "ComboxInput":
-									drugNode.Attributes[attrarray[0]].Value=di.drugsInfoValue;
+									SetAttribute(drugNode,attrarray[0],di.drugsInfoValue);
 									break;
 								case "Combox":
-									drugNode.Attributes[attrarray[0]].Value=di.drugsInfoSelectValue;
+									SetAttribute(drugNode,attrarray[0],di.drugsInfoSelectValue);
 									break;
 								case "DateTime":
-									drugNode.Attributes[attrarray[0]].Value=di.drugsInfoValue;
+									SetAttribute(drugNode,attrarray[0],di.drugsInfoValue);
 									break;
 								case "Week":
-									drugNode.Attributes[attrarray[0]].Value=di.drugsInfoSelectValue;
+									SetAttribute(drugNode,attrarray[0],di.drugsInfoSelectValue);
 									break;
 							}
 						}
@@ -141,6 +144,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 设置节点属性，模板中没有该属性时新建
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		private static void SetAttribute(XmlNode node,string name,string value)
+		{
+			string attrName=name.Trim();
+			if(attrName.Equals(""))
+				return;
+			XmlAttribute attr=node.Attributes[attrName];
+			if(null==attr)
+			{
+				attr=node.OwnerDocument.CreateAttribute(attrName);
+				node.Attributes.Append(attr);
+			}
+			attr.Value=value;
+		}
+
 
 
 
